Sentences in the dialog can only be watched letter by letter. There is no way for a player who reads fast to show the rest of the current sentence at once and get the continue prompt. Also, if a new sentence starts while one is still being typed, both keep typing into the same text, and the result matches neither sentence. I want a public way to finish the current sentence instantly. Typing a new sentence should stop any sentence still being typed.

Type() walks over sentences[index] and appends one letter per typingSpeed seconds, playing the "yazı" sound for each letter. Nothing outside the coroutine can cut it short. The continue prompt devamet only appears once Update sees textdisplay.text equal to sentences[index], so a player has to sit through every letter. Type() is started with a bare StartCoroutine in nextSenteces and in sa(), and no handle is kept. If nextSenteces runs while a sentence other than the last is still typing, the text is cleared and a second coroutine starts. The first one keeps appending its own letters, so the display ends up mixed and the equality check in Update probably never becomes true.

I want one mechanism that covers both cases: a run counter. Each Type() call takes the next value of typingRun and checks before every letter that it is still the latest run. If not, it stops with yield break. Starting a new sentence bumps the counter, so any older coroutine quietly stops. A new public completeSentence() also bumps the counter, writes the whole sentence into textdisplay at once and clears the typing flag. I prefer this to storing a Coroutine and calling StopCoroutine. The start in sa() would then also have to go through a shared helper, which spreads the work into a third place. With the counter, Type() polices itself and sa() and nextSenteces stay as they are.

Type() also records the sentence it is typing in typingSentence, and completeSentence() shows that string rather than reading sentences[index] again. Other code, probably PlayerMovement, assigns index directly, so the current index may no longer be the sentence on screen. If completeSentence() is called when nothing is typing, it does nothing. Without that check, a call after the last sentence, where nextSenteces has only cleared the text, would bring the old sentence back. At the natural end of the loop, typing is cleared only if run still equals typingRun, so a finished old run cannot mark a newer one as done. index and index2 are left untouched, so the checks on index2 for 3 and 19 behave as before. The speed change in Update and the flash in sa() therefore fire at the same points.

Example: a 40-letter sentence at typingSpeed 0.05 takes about 2 seconds today, and devamet appears only after the last letter. With the change, calling completeSentence() after five letters shows all 40 at once. On the next frame Update finds the text equal to sentences[index] and turns devamet on. The old coroutine resumes after its current wait, sees the counter has moved and adds nothing more. Second example: nextSenteces is called while sentence 1 is half typed. Today both coroutines append to the cleared text. With the change only the sentence 2 coroutine writes.

A test should check three things. A completeSentence() call mid-typing leaves exactly the full sentence in textdisplay, even after several more typingSpeed intervals. A completeSentence() call after the last sentence has been cleared leaves the text empty. Two quick nextSenteces calls leave only the newest sentence typed.

@@ -23,6 +23,11 @@
     public GameObject kapı2;
     public GameObject kapı3;
     public GameObject ışık;
+
+    // Each Type() run takes the next value; an older run stops once the value moves on.
+    int typingRun;
+    bool typing;
+    string typingSentence;
    
 
     void Start()
@@ -52,12 +57,36 @@
 
     IEnumerator Type()
     {
-        foreach (char letter in sentences[index].ToCharArray())
+        int run = ++typingRun;
+        typing = true;
+        typingSentence = sentences[index];
+        foreach (char letter in typingSentence.ToCharArray())
         {
+            // A newer Type() or completeSentence() has taken over; stop adding letters.
+            if (run != typingRun)
+            {
+                yield break;
+            }
             textdisplay.text += letter;
             AudioManager.PlaySound("yazı");
             yield return new WaitForSeconds(typingSpeed);
         }
+        if (run == typingRun)
+        {
+            typing = false;
+        }
+    }
+
+    // Shows the sentence being typed in full at once; does nothing when no sentence is typing.
+    public void completeSentence()
+    {
+        if (!typing)
+        {
+            return;
+        }
+        typingRun++;
+        typing = false;
+        textdisplay.text = typingSentence;
     }
 
     public void nextSenteces()
